The sell confirmation popup can be closed, or its sell button pressed again, while a sale is still waiting for the server. Closing it at that point throws the reply away. The server may have sold the unit, yet gold, cash and the inventory keep their old values and the loading indicator is never cleared. A second press sends the same sale twice.

A sale that has been sent should always have its reply handled, and only one should be outstanding at a time. A close made while waiting should take effect once the request is over.

The popup sends its request by starting msg.send() as a coroutine on its own component, and the reply comes back to ServerConnect on the same game object. The request therefore lives no longer than the popup does. close calls Destroy(gameObject) unconditionally, and Unity stops every coroutine of a destroyed component. Nothing in close asks whether a request is still running.

Take a player who presses ok for a unit and then closes the popup before the answer comes. ok has raised the loading indicator and the "sellunit" request is on its way. Under the present lines, close destroys the object, the coroutine stops and ServerConnect never runs. That method is where the indicator is cleared and, as the header says, where gold and cash are updated and the unit leaves the inventory. If the server has already done the sale, the client keeps offering a unit that no longer exists.

The second weakness is in ok. It begins with ServerData.ServerLoading() and goes straight on to build and send the request, so two presses give two "sellunit" requests with the same playerunit_id. Once the first has gone through, the second one can only concern a unit that is already sold. The loading indicator probably covers the buttons on most screens, but that is a property of something else. The popup should not depend on it for the correctness of a sale.

I want the popup itself to know that a request is unanswered. One flag, sellPending, holds that, and a second, closeRequested, remembers that the player wanted out. ok returns at once when sellPending is set, before it touches the loading indicator, so a repeated press has no effect at all. close, when sellPending is set, records the wish and returns instead of destroying the object.

With the new lines the first example runs differently. The early close sets closeRequested to true and the popup stays. The "sellunit" reply then reaches ServerConnect, which clears sellPending before it parses anything, and the sale is handled as usual. The close call at the end of that handling now finds sellPending false and destroys the popup. The player sees it disappear a little later than the press, but with gold, cash and inventory correct.

Simply ignoring a close while waiting would be shorter, but it would drop the player's input. After a reply with an unknown command the popup would then still be there, although the player had already dismissed it. The other route is to run the request on some longer-lived object. That does not help by itself, because the reply is addressed to this gameObject and to the method name "ServerConnect", so the popup has to survive anyway.

A flag that is only cleared by a reply carries its own danger: if the request ends without ever calling ServerConnect, the popup could be neither closed nor used again. That is why the request goes through a small wrapping coroutine, sendSellRequest. It sets sellPending, waits for msg.send() to finish, clears the flag and then carries out a remembered close. Setting the flag there, and not at the top of ok, also means that an exception while the message is being built cannot leave it set. StartCoroutine runs the wrapper up to its first yield immediately, so no second press can slip in between.

The wrapper also takes care of replies that ServerConnect does not act on. An unknown command still leaves the popup open for another try, as it does today, unless a close was requested in the meantime; the comment above the switch has to say so. A reply that fails to parse behaves in the same way, provided that send still runs to its end, because sellPending is already false by then. If closeRequested is acted on after ServerConnect has already destroyed the popup, the second Destroy on the same object is harmless.

Two things rest on msg.send(). I assume that it delivers the reply before it ends, which is probably so since it is given the target object and method name, but it still has to be checked. If it ended earlier, the guard would lift too soon and the popup would be back to what it does now, no worse. When no reply comes at all, the loading indicator is left as it is today. Callers only run init with the unit, its dialog and a price, and nothing about that call changes.

A test should pin down five sequences. Pressing ok twice sends one request. Pressing ok, then close, then receiving a "sellunit" reply applies the sale and ends with the popup gone. Pressing ok, then close, with a request that ends unanswered also ends with the popup gone. Finally, close without any request destroys the popup straight away, and an unknown command without a close leaves it open and able to send again.

@@ -4,6 +4,10 @@
  * "sellunit" request whose reply reaches ServerConnect. On a sale, ServerConnect updates gold and
  * cash, closes the unit dialog, removes the unit from the inventory and destroys this popup; on a
  * notice it shows a toast and closes.
+ *
+ * While a request is unanswered the popup stays alive, because the request runs as a coroutine on
+ * this component and would stop with it. During that time ok does nothing, and close is remembered
+ * and carried out once the request is over.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -21,6 +25,14 @@
     private UILabel goldLabel;
     private UnitCommonModel common;
     private UnitDialog rootParent;
+
+    // True from the moment a "sellunit" request is sent until its reply arrives, or until the
+    // request ends without one.
+    private bool sellPending = false;
+
+    // True when the popup was asked to close while a request was still unanswered.
+    private bool closeRequested = false;
+
     public UnitSellConfirmManager() { }
 
     public void init(UnitCommonModel common, UnitDialog rootParent, int gold)
@@ -41,12 +53,17 @@
         // command comes back.
         ServerData.ServerLoadingDelete();
 
+        // Cleared before the reply is parsed, so the close calls below destroy the popup at once and
+        // an unusable reply does not block another try.
+        sellPending = false;
+
         string command;
         JToken data = JsonConvert.DeserializeObject<JToken>(text);
 
         command = data.Value<string>("command");
 
-        // Commands other than the two below are ignored and leave this popup open.
+        // Commands other than the two below are ignored and leave this popup open, unless it was
+        // asked to close while waiting; sendSellRequest then closes it.
         switch(command)
         {
             case "sellunit" : 
@@ -72,6 +89,14 @@
     [Beebyte.Obfuscator.SkipRename]
     private void close()
     {
+        // Destroying the popup now would stop the request coroutine and lose the reply, although the
+        // server may already have sold the unit.
+        if(sellPending)
+        {
+            closeRequested = true;
+            return;
+        }
+
         Destroy(gameObject); 
     }
 
@@ -79,6 +104,12 @@
     [Beebyte.Obfuscator.SkipRename]
     private void ok()
     {
+        // One sale at a time: a second press must not send the same unit again.
+        if(sellPending)
+        {
+            return;
+        }
+
         ServerData.ServerLoading();
 
         Hashtable hash = new Hashtable();
@@ -94,7 +125,24 @@
         // The reply is routed to the method named "ServerConnect" on this game object, so renaming
         // that method breaks the response path.
         HTTPREQUEST.HttpRequest msg = new HTTPREQUEST.HttpRequest(HttpUrlFactory.UNIT, gameObject, sendMsg, 1, 0, "ServerConnect");
-        StartCoroutine(msg.send());
+        StartCoroutine(sendSellRequest(msg));
+    }
+
+    // Runs the request and keeps the popup alive until it is over.
+    private IEnumerator sendSellRequest(HTTPREQUEST.HttpRequest msg)
+    {
+        sellPending = true;
+
+        yield return StartCoroutine(msg.send());
+
+        // ServerConnect has normally cleared this already. Clearing it here as well keeps the popup
+        // usable when the request ends without a reply.
+        sellPending = false;
+
+        if(closeRequested)
+        {
+            close();
+        }
     }
 
     void Awake()
